The Slack helper can only post one attachment per message, and an attachment cannot carry Slack's table of fields. A build report that wants to show several sections, such as a summary, a platform breakdown and version details, has to send several separate webhook posts. These can arrive out of order, and key/value data has to be squeezed into free text. We want a single post that holds an optional message text and any number of attachments, each of which can carry title/value fields shown short (side by side) or long. This should work for arbitrary URLs and for the build channel. Existing single-attachment posts must serialize exactly as they do now.

Today `PostAttachment` collects the set properties of one `Attachment` into a `Dictionary<string, string>` named `args`. It wraps that in a dictionary whose only key is "attachments", pointing at a one-element list, serializes the whole thing with `Json.Serialize` and posts it as the `payload` form field. The comment above that wrapper says outright that the array always holds a single element. The value type is also fixed to string, so nothing nested can ever be put into an attachment. Slack's field table is an array of small objects with a title, a value and a boolean "short" flag, and the current dictionary types cannot express it.

Two limits follow, and they have the same cause. Callers cannot group several attachments into one message, and they cannot attach fields. The cause is that the JSON shape is hard-coded around one flat string map. The fix is to loosen those types and split the work. Building one attachment's object becomes one step. Assembling and sending the message becomes a separate step that can take any number of attachments and an optional top-level text.

I plan to pull the body of `PostAttachment` into a private `BuildAttachment` that returns a `Dictionary<string, object>`. The title, title_link, text, author_name, author_link, color, pretext and fallback checks stay as they are, in the same order, so the keys go into the dictionary in the same sequence as before. At the end it adds a "fields" key when the attachment has at least one usable field. A small `BuildField` turns a `Field` into a dictionary with "title", "value" and "short". The boolean stays a real bool so MiniJSON writes `true`/`false` rather than a quoted string. MiniJSON serializes any IDictionary and IList, so `Dictionary<string, object>` and `List<object>` go through it without extra work.

A new public `PostAttachments(string url, string text, params Attachment[] attachments)` builds the outer message. It adds "text" only when the text is non-empty, always adds "attachments" as a list of built attachments, and then does the same `payload` form post with the same success and failure delegates as before. `PostAttachment(url, attachment)` becomes a one-line call into it with an empty text and a single attachment. The old entry point therefore keeps its signature and its output, and `PostAttachmentToBuild`, which calls it, is untouched. A matching `PostAttachmentsToBuild(string text, params Attachment[] attachments)` reads `channelURLBuild` and falls back to the same fixed build URL, the way the other build helpers do.

I prefer `params Attachment[]` over a `List<Attachment>` parameter because the common call site is a handful of literal attachments, and `params` lets that read naturally. An explicit array or no attachments at all also work. I considered simply adding an optional text argument to `PostAttachment`, but that only solves half the problem and still leaves one attachment per post.

For the fields I add a public nested `Field` class with `title`, `value` and `isShort`. Defaults are empty strings and false, matching how `Attachment` uses `string.Empty` for its defaults. There is a convenience constructor, so a field can be written in one expression. `Attachment` gains `public List<Field> fields = new List<Field>()` and an `AddField(title, value, isShort)` that appends and returns the attachment, which lets a caller fill the table in a chain. I name the flag `isShort` because `short` is a C# keyword; only the JSON key uses Slack's spelling.

The compatibility argument rests on the empty case. For an attachment whose `fields` list is empty, nothing new is added to `args`. `PostAttachment` passes an empty text, so no "text" key appears at the top level. The payload is then the same object with the same keys in the same order. For example, an attachment with title "Build" and color `Color.red` is posted today as payload={"attachments":[{"title":"Build","color":"#FF0000"}]}. Under the new code it goes through `PostAttachments` with text empty and one attachment, and produces exactly that string again. Key order in the output probably follows insertion order of the `Dictionary`, as it does today, because nothing is ever removed from these dictionaries.

With the new features the same attachment plus `AddField("Platform", "Android", true)` gives {"attachments":[{"title":"Build","color":"#FF0000","fields":[{"title":"Platform","value":"Android","short":true}]}]}. A call such as `PostAttachments(url, "Nightly", first, second)` gives {"text":"Nightly","attachments":[{...},{...}]}, with the attachments in argument order. Both posts reach Slack in one request, so they cannot interleave with other messages.

Null handling needs a few decisions. The `fields` member is public and could be set to null, so I check for null as well as for an empty list before building the table. Null entries inside the list are skipped. If every entry is null, no "fields" key is written, rather than an empty array. Null title or value inside a `Field` become empty strings, because Slack expects strings there and MiniJSON would otherwise write `null`. A null attachment in the `params` array still throws when its properties are read, which is exactly what `PostAttachment(url, null)` does today, so I keep that behaviour. A null array passed explicitly is treated as no attachments.

If a caller passes no text and no attachments, the payload becomes {"attachments":[]}. Slack will probably reject that as an empty message. The failure delegate then logs the error code and message, as with any other rejected post. I do not want to add a separate local check with its own error text, because every other failure in this class is surfaced the same way.

The comments need updating so they stay true. The file header currently says the class posts "single attachments"; it now posts messages that may carry several attachments, each with a field table. The comment on `Attachment` says empty strings and `Color.clear` mean "not set". It also has to mention that an empty fields list is left out, and it refers to `PostAttachment` leaving such values out, which now happens in the shared builder. The comment above the attachments wrapper, which promises a single element, moves into `PostAttachments` and describes one element per attachment passed.

Nothing outside this class needs to change. `PostMessage`, `PostMessageToBuild` and `PostMessageToDeployGate` keep their string-only payloads. The existing call `Slack.PostMessageToBuild("build")` elsewhere in the program still posts {"text":"build"} to the build channel. The success and failure delegates for attachments are reused as they are, so responses are still ignored and errors still only logged.

A test can capture the serialized payload and pin down four things. An attachment with only a title and color serializes byte for byte as before. An attachment with fields produces a "fields" array with boolean "short" values. Multiple attachments keep their order and appear alongside a top-level "text" only when text is non-empty. A fields list that is null, empty or all-null entries produces no "fields" key. Since `HTTP.POST` is a static call, the assertions are easiest to write against `Json.Serialize` of what the builder returns. It is worth checking whether the test project can reach the private builder or needs the payload observed another way.

@@ -1,8 +1,9 @@
 /*
- * Posts text messages and single attachments to Slack incoming-webhook URLs. Each call builds a
+ * Posts text messages and attachments to Slack incoming-webhook URLs. Each call builds a
  * dictionary and serializes it to JSON with MiniJSON. It then sends that JSON as a form field
  * named payload through HTTP.POST, with no extra headers. The ToBuild and ToDeployGate helpers
  * read the URL from SlackSetting and fall back to a fixed URL when the setting is null or empty.
+ * One post may carry several attachments, and each attachment may carry a table of fields.
  * Replies are ignored and failures are only logged.
  */
 using UnityEngine;
@@ -76,8 +77,30 @@
         }
 
         /// <summary>
-        /// Empty strings and Color.clear mean "not set", and PostAttachment leaves such fields out
-        /// of the JSON.
+        /// One row of an attachment's field table. Slack shows short fields side by side and
+        /// long fields on a line of their own.
+        /// </summary>
+        public class Field
+        {
+            public string title = string.Empty;
+            public string value = string.Empty;
+            public bool isShort = false;
+
+            public Field()
+            {
+            }
+
+            public Field(string title, string value, bool isShort)
+            {
+                this.title = title;
+                this.value = value;
+                this.isShort = isShort;
+            }
+        }
+
+        /// <summary>
+        /// Empty strings, Color.clear and an empty fields list mean "not set", and the attachment
+        /// builder leaves such values out of the JSON.
         /// </summary>
         public class Attachment
         {
@@ -89,11 +112,50 @@
             public string authorLink = string.Empty;
             public string fallback = string.Empty;
             public Color color = Color.clear;
+            public List<Field> fields = new List<Field>();
+
+            public Attachment AddField(string title, string value, bool isShort)
+            {
+                fields.Add(new Field(title, value, isShort));
+                return this;
+            }
         }
 
         public static void PostAttachment(string url, Attachment attachment)
         {
-            Dictionary<string, string> args = new Dictionary<string, string>();
+            PostAttachments(url, string.Empty, attachment);
+        }
+
+        /// <summary>
+        /// Posts any number of attachments in one message, with an optional text above them.
+        /// </summary>
+        public static void PostAttachments(string url, string text, params Attachment[] attachments)
+        {
+            Dictionary<string, object> message = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                message["text"] = text;
+            }
+
+            // Slack reads an attachments array, with one element per attachment passed, in order.
+            List<object> list = new List<object>();
+            if (attachments != null)
+            {
+                foreach (Attachment attachment in attachments)
+                {
+                    list.Add(BuildAttachment(attachment));
+                }
+            }
+            message["attachments"] = list;
+
+            Dictionary<string, string> payload = new Dictionary<string, string>();
+            payload.Add("payload", Json.Serialize(message));
+            HTTP.POST(url, payload, new Dictionary<string, string>(), successOnPostAttachment, onProcessDelegate: null, onFailureDelegate: failureOnPostAttachment);
+        }
+
+        private static Dictionary<string, object> BuildAttachment(Attachment attachment)
+        {
+            Dictionary<string, object> args = new Dictionary<string, object>();
 
             // Each field is sent under Slack's snake_case key, such as title_link or author_name.
             if (!string.IsNullOrEmpty(attachment.title))
@@ -140,22 +202,34 @@
                 args["fallback"] = attachment.fallback;
             }
 
-            // Slack reads an attachments array, and this one always holds a single element, args,
-            // even when args is empty.
-            Dictionary<string, List<Dictionary<string, string>>> attachments = new Dictionary<string, List<Dictionary<string, string>>>
-            {
+            // Null entries are skipped, and no "fields" key is written when nothing usable is left.
+            if (attachment.fields != null && attachment.fields.Count > 0)
+            {
+                List<object> fields = new List<object>();
+                foreach (Field field in attachment.fields)
                 {
-                    "attachments",
-                    new List<Dictionary<string, string>>
+                    if (field != null)
                     {
-                        args
+                        fields.Add(BuildField(field));
                     }
                 }
-            };
-
-            Dictionary<string, string> payload = new Dictionary<string, string>();
-            payload.Add("payload", Json.Serialize(attachments));
-            HTTP.POST(url, payload, new Dictionary<string, string>(), successOnPostAttachment, onProcessDelegate: null, onFailureDelegate: failureOnPostAttachment);
+
+                if (fields.Count > 0)
+                {
+                    args["fields"] = fields;
+                }
+            }
+
+            return args;
+        }
+
+        private static Dictionary<string, object> BuildField(Field field)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            result["title"] = field.title ?? string.Empty;
+            result["value"] = field.value ?? string.Empty;
+            result["short"] = field.isShort;
+            return result;
         }
 
         /// <summary>
@@ -169,6 +243,19 @@
                 url = "https://hooks.slack.com/services/BUILD_WEBHOOK_PLACEHOLDER";
             }
             PostAttachment(url, attachment);
+        }
+
+        /// <summary>
+        /// Uses the same build channel setting and fallback URL as PostMessageToBuild.
+        /// </summary>
+        public static void PostAttachmentsToBuild(string text, params Attachment[] attachments)
+        {
+            string url = ZennoVik.Setting.SlackSetting.instance.channelURLBuild;
+            if (string.IsNullOrEmpty(url))
+            {
+                url = "https://hooks.slack.com/services/BUILD_WEBHOOK_PLACEHOLDER";
+            }
+            PostAttachments(url, text, attachments);
         }
     }
 }
